CT_BooleanProperty can hold a boolean element's value, but an instance cannot be built from the element being read, nor written out as one. Reading and writing deal only in a bare nullable boolean, so whoever keeps an instance has to copy the value across by hand. Whoever keeps only the bare value has no way to apply the rule that a missing val means true. Let the type read and write itself as a whole and offer that rule for bare values too. Existing reads, writes and resolved values must stay exactly as they are.

The type has two halves that do not meet. One half is the instance, with a nullable Val and a ValResolved that turns a missing value into DefaultVal. The other half is the static pair Read and Write, which the header comment describes as passing values in and out rather than using an instance. Nothing joins them, so every piece of code that needs both has to supply the join itself.

That matters because instances really are what the model keeps: CT_Font exposes B and Condense as CT_BooleanProperty, not as nullable booleans. Filling such a member from an element presently means declaring a local, calling Read, creating an object and assigning Val. Saving means taking Val back out and handing it to Write. Neither step is hard, but the second is a chance to pass ValResolved where Val is meant.

The opposite gap is in the default. The rule that a null value counts as true sits inside the ValResolved getter, tied to this.Val. Someone who has just called Read and holds a null must either wrap it in an object only to ask the question, or restate the fallback against DefaultVal. I want the rule in one place that both forms can use.

So I plan three pieces: ReadElement, which returns an instance for the current element; WriteElement, which writes an instance under a given element name; and ResolveVal, which applies the default to a bare nullable value. A constructor taking the value supports the first. The parameterless constructor stays next to it, since existing code probably creates instances that way and sets Val afterwards.

I consider moving the attribute handling into the new members and having Read and Write call them. I decide against it. The static methods already hold the parsing and formatting through ST_OnOff, and they are what current callers depend on. Having the instance members delegate to them keeps one parser and one formatter, and leaves the established entry points with the same behaviour.

Naming needs care. The obvious choice is an instance overload of Write taking the part manager and an element name. But val is optional on the static Write, and C# prefers a candidate that needs no default argument filled in. A call through the type name that leaves val out would then select the instance method and fail to compile. A distinct name, WriteElement, avoids that, and ReadElement follows for symmetry. I record the reason in a comment beside the method, because the next person may well want to tidy the names.

Take an element b with no attributes. Under the present lines Read reports null, and a caller who holds only that null gets no answer about whether the property is on; one who wraps it gets true from ValResolved. With the new lines ReadElement gives an instance whose Val is null and whose ValResolved is true, and ResolveVal(null) also gives true. Writing that instance through WriteElement passes null on, so the HasValue test fails and no val attribute is written, matching the input.

Now take the same element with val set to 0. Assuming ST_OnOff.ParseBool reads 0 as false, as an on/off type should, Read reports false today and ValResolved on a wrapped value gives false. Afterwards ReadElement gives an instance with Val false, ValResolved and ResolveVal(false) both give false, and WriteElement sends false to the same formatting call as before. The text written is whatever ST_OnOff.ToString produces for false, which need not be the same spelling as the input; that is equally so today.

The important edge is the difference between null and an explicit true. Both resolve to true, so it would be easy to write the resolved value and see nothing wrong in the model. The written XML would differ, though, because a val attribute would appear where there was none. WriteElement therefore passes Val, never ValResolved, and says so in its comment.

Another distinction is between an element with no attribute and no element at all. ReadElement works on the current element, so it always returns an object and never null; a null member can go on meaning that no element was met, which is probably how the model uses it. WriteElement is an instance method for the same reason: when there is no object there is nothing to write, and that decision stays with the caller. I do not make ResolveVal accept an instance either, because what an absent element means depends on the surrounding type.

WriteElement opens the element and leaves ending it to later calls, as the static Write does. Closing it there would be convenient but would make the two write paths behave differently, and a caller moving from one to the other could end an element twice. The summary states this plainly so that nobody has to find out by experiment.

With reading and writing now meant to round-trip through one object, the attribute name deserves a single definition. At present the literal val stands once in the switch label and once in the assignment before WriteAttribute. I put it in a private constant; a string constant is still valid as a case label, so matching on the strict qualified name does not change. The header comment also has to change, since its claim that callers pass values rather than use an instance stops being the whole story.

Tests should pin down the three states: null, true and false. For each, ValResolved and ResolveVal should agree, giving true, true and false. Reading an element without val and writing it back should produce no attribute, while an explicit true should keep one. An element carrying only some other attribute should yield an instance with a null Val. A two-argument call to the static Write is worth keeping in the tests as well, because it guards the naming choice at compile time.

@@ -1,8 +1,9 @@
 /*
  * Holds one optional boolean taken from, or written to, an element's val attribute. A missing
- * attribute is kept as null and is only turned into true when ValResolved is asked. Read and Write
- * are static and work on the part manager's current element, so callers pass values in and out
- * rather than using an instance.
+ * attribute is kept as null and is only turned into true when ValResolved or ResolveVal is asked.
+ * Read and Write are static and pass the bare value in and out. ReadElement and WriteElement do the
+ * same work for a whole instance and go through Read and Write, so both forms treat the attribute
+ * alike.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
@@ -15,12 +16,26 @@
 		/// </summary>
 		internal const bool DefaultVal = true;
 
+		/// <summary>
+		/// The name of the attribute which holds the value, both when reading and when writing.
+		/// </summary>
+		private const string ValAttributeName = "val";
+
 		#endregion // Constants
 
 		#region Constructor
 
 		public CT_BooleanProperty()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance which holds the given value.
+		/// </summary>
+		/// <param name="val">The value, or null for an element with no val attribute.</param>
+		public CT_BooleanProperty(bool? val)
+		{
+			this.Val = val;
 		}
 		#endregion // Constructor
 
@@ -41,10 +56,7 @@
 		{
 			get
 			{
-				if (false == this.Val.HasValue)
-					return CT_BooleanProperty.DefaultVal;
-
-				return this.Val.Value;
+				return CT_BooleanProperty.ResolveVal(this.Val);
 			}
 		}
 
@@ -67,13 +79,45 @@
 				staqn = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (staqn)
 				{
-					case "val":
+					case CT_BooleanProperty.ValAttributeName:
 						val = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(item.Value);
 						break;
 				}
 			}
 		}
 		#endregion // Read
+
+		#region ReadElement
+
+		/// <summary>
+		/// Creates an instance from the part manager's current element. The result is never null; an
+		/// element with no val attribute gives an instance whose Val is null.
+		/// </summary>
+		internal static CT_BooleanProperty ReadElement(
+			Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
+		{
+			bool? val;
+			CT_BooleanProperty.Read(partManager, out val);
+			return new CT_BooleanProperty(val);
+		}
+
+		#endregion // ReadElement
+
+		#region ResolveVal
+
+		/// <summary>
+		/// Applies the default to a bare value, such as one obtained from Read. Null yields
+		/// DefaultVal; any other value is returned unchanged.
+		/// </summary>
+		internal static bool ResolveVal(bool? val)
+		{
+			if (false == val.HasValue)
+				return CT_BooleanProperty.DefaultVal;
+
+			return val.Value;
+		}
+
+		#endregion // ResolveVal
 
 		#region Write
 
@@ -91,13 +135,31 @@
 
 			if (val.HasValue == true)
 			{
-				attributeName = "val";
+				attributeName = CT_BooleanProperty.ValAttributeName;
 				valStr = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(val.Value);
 				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
 			}
 		}
 
 		#endregion // Write
+
+		#region WriteElement
+
+		/// <summary>
+		/// Opens an element of the given name and writes this instance's val attribute, or no
+		/// attribute when Val is null. As with Write, ending the element is left to later calls.
+		/// </summary>
+		internal void WriteElement(
+			Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager,
+			string elementName)
+		{
+			// Named apart from Write: val is optional there, so an instance overload with these two
+			// parameters would capture the calls that leave val out.
+			// Val is passed rather than ValResolved, so a missing attribute stays missing.
+			CT_BooleanProperty.Write(partManager, elementName, this.Val);
+		}
+
+		#endregion // WriteElement
 
 		#region ToString
 
